The working-hours checker only answers yes or no for a given moment. Code that has to hold back work outside working hours, such as a scheduler or a sender that should wait until the office opens, has no way to ask when working time next begins. It can only poll and ask again. I want the class to say, for a given moment or for now, the earliest moment at or after it that counts as working time. That includes ranges that wrap past midnight, and the case where working time never comes should get a clear answer.

Today the public surface of WorkTimer for querying is just IsInTime, in a DateTime overload and a parameterless one that uses DateTime.Now. Both funnel into the private IsInTime(TimeSpan). With no ranges loaded it returns EmptyIsAllWorkTime. Otherwise it returns true if any TimeRange's IsInTime accepts the time of day. A caller outside working hours learns only that it is outside. It does not learn how long to wait, so the natural pattern is a polling loop, which is wasteful and imprecise.

The information needed to answer "when does work next start" is already in the list. Each TimeRange has a Begin that lies within one day, because ParseTime runs TrimTime on both ends. If a moment is not inside any range, the next working moment has to be the Begin of one of the ranges. It is the one reached soonest when counting forward from the current time of day, wrapping at midnight. So the feature splits naturally into two parts. One is a per-range question of how long until this range's Begin. The other is a WorkTimer-level method that picks the smallest such wait and adds it to the given DateTime.

For the per-range part I give TimeRange a small method that subtracts the time of day from Begin and adds one day when the result is negative. The time of day goes through TrimTime first, the same way IsInTime does. Both operands then lie in the range from zero up to but not including one day, so the difference lies strictly between minus one day and one day. After the correction the wait is always at least zero and under one day. For example, at 18:30 against a 9:00 Begin, 9:00 minus 18:30 is minus 9:30, and adding a day gives 14:30.

The public method first asks IsInTime. If the moment is already inside working hours, the answer is that moment itself. This also covers whole-day ranges where Begin equals End, because IsInTime returns true for them, and it covers the case of no ranges with EmptyIsAllWorkTime set. If IsInTime says no and there are no ranges, then EmptyIsAllWorkTime must be false, and working time never arrives. Returning a nullable DateTime with null makes that case explicit. I prefer this to DateTime.MaxValue, which a caller could easily feed into arithmetic and overflow. Otherwise I loop over the ranges, take the minimum wait starting from TimeSpan.MaxValue, and return dateTime plus that wait.

I considered working from End instead, or walking forward minute by minute with IsInTime. The minute walk is simple but coarse and slow. Reasoning only about Begin is exact, because a time outside every range can only become inside at some range's Begin. The range checks are inclusive at Begin, so that Begin moment itself counts as working time. A wrapped range such as 23:00-1:00 needs no special handling either. Its Begin is 23:00, and the day-wrap correction already counts forward past midnight when needed.

Sub-second precision matters slightly. IsInTime compares full TimeSpans, so 12:00:00.5 is outside a range ending at 12:00. For that input the next working time comes from the following Begin, not from 12:00 itself. That is consistent with the existing check. Because no range has been matched, the computed wait for each range is strictly positive. A zero wait would mean the time equals some Begin, and IsInTime would already have returned true.

Take the example I also put into Test, ranges "9-12;13-18" at 12:30. IsInTime today says false, and that is all a caller gets. With the new method, the wait for the first range is 9:00 minus 12:30 plus a day, which is 20:30. The wait for the second is 13:00 minus 12:30, which is 0:30. The minimum gives 13:00 the same day. At 18:30 the waits are 14:30 and 18:30, so the answer is 9:00 the next day. At 10:00 the moment is inside the first range and comes back unchanged.

There are a few edge cases. The addition uses DateTime.Add on whatever kind the caller passes. For local times near a daylight-saving change, the result is a clock reading and not an exact elapsed duration, and that probably matches how callers think about office hours anyway. A dateTime within a day of DateTime.MaxValue could overflow on Add, which is not a realistic input here. The parameterless overload mirrors IsInTime() and uses DateTime.Now.

Nothing existing changes behaviour. IsInTime, ToString, Value and loading all stay as they are. The new members are purely additive. The header comment at the top describes the class's public behaviour, so it gets a sentence about the new query.

A test should pin down these cases: a moment inside a range returns itself; a gap between two same-day ranges returns the later Begin; a moment after the last range returns the first Begin on the next day; a wrapped range like 23:00-1 asked at 22:00 gives 23:00 the same day; no ranges with EmptyIsAllWorkTime false gives null; and with it true the moment itself comes back.

@@ -4,7 +4,8 @@
  * replacing the whole list. IsInTime is true when any range contains the time, and with no ranges
  * it returns EmptyIsAllWorkTime. A range whose end comes before its begin wraps past midnight, and
  * equal ends mean the whole day. ToString gives a readable form, and Value gives the raw Begin -
- * End pairs.
+ * End pairs. GetNextWorkTime gives the time itself when it is inside a range, otherwise the
+ * nearest following range start, or null when no ranges exist and EmptyIsAllWorkTime is off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             // Loads three ranges: 1:10 to 3:12:32, a whole-day range, and 23:00 to 1:00 the next
             // day.
             workTime.LoadTimeRanges("1:10-3:12:32","0-0","23:00-1");
+            // 12:30 falls between the two ranges, so the next work time is 13:00 the same day.
+            workTime.LoadTimeRange("9-12;13-18");
+            var next = workTime.GetNextWorkTime(DateTime.Today.AddHours(12.5));
         }
 
         /// <summary>
@@ -89,6 +93,24 @@
                     return timeOfDay >= Begin && timeOfDay <= End;
                 }
                 return timeOfDay <= End || timeOfDay >= Begin;
+            }
+
+            /// <summary>
+            /// 距离开始时间的间隔
+            /// </summary>
+            /// <param name="timeOfDay"></param>
+            /// <returns></returns>
+            public TimeSpan TimeUntilBegin(TimeSpan timeOfDay)
+            {
+                // Counts forward to the next Begin, wrapping past midnight when Begin has
+                // already passed today, so 18:30 against a 9:00 begin gives 14:30.
+                timeOfDay = TrimTime(timeOfDay);
+                var wait = Begin - timeOfDay;
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = wait.Add(TimeSpan.FromDays(1));
+                }
+                return wait;
             }
         }
 
@@ -226,6 +248,36 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取指定时间起最近的工作时间
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns>不会再有工作时间时返回null</returns>
+        public DateTime? GetNextWorkTime(DateTime dateTime)
+        {
+            // A time already inside working hours is its own answer.
+            if (IsInTime(dateTime))
+            {
+                return dateTime;
+            }
+            // No ranges and EmptyIsAllWorkTime off means work never starts.
+            if (_timeRanges.Count == 0)
+            {
+                return null;
+            }
+            // The earliest upcoming Begin among all ranges wins; each wait is under one day.
+            var wait = TimeSpan.MaxValue;
+            foreach (var timeRange in _timeRanges)
+            {
+                var rangeWait = timeRange.TimeUntilBegin(dateTime.TimeOfDay);
+                if (rangeWait < wait)
+                {
+                    wait = rangeWait;
+                }
+            }
+            return dateTime.Add(wait);
+        }
+
         public override string ToString()
         {
             if (_timeRanges.Count == 0)
@@ -263,5 +315,14 @@
             // Uses the local clock through DateTime.Now.
             return IsInTime(DateTime.Now);
         }
+
+        /// <summary>
+        /// 使用当前时间获取最近的工作时间
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetNextWorkTime()
+        {
+            return GetNextWorkTime(DateTime.Now);
+        }
     }
 }
